The goal manager only answers "are all goals done?" at the moment a goal reports success, and it answers badly. Every success notification rechecks all goals, so the level-ending AllGoalsDone notification can go out several times for one completion. A goal that is reengaged is ignored entirely, so nothing withdraws the "done" state or allows a later completion to be announced again. Other code, such as a goals GUI, also cannot ask how many goals are accomplished. The manager should expose progress and the done state, announce completion once, and announce when completion is lost.

Today the manager collects its Goal children in Start and subscribes to two notifications, GoalAccoplished and GoalReengaged. The first handler calls AreAllGoalsAccomplished and, if that returns true, calls SendAllGoalsDone, which posts AllGoalsDone. The second handler has an empty body. The manager keeps no memory of whether it has already declared the level done. Its own comment admits that AllGoalsDone can be posted more than once, because every notification starts a fresh scan with no record of the previous result.

Take three goals A, B and C. A reports success, and the scan finds B unaccomplished, so nothing is posted. B reports success, and C is still open. C reports success, the scan returns true, and AllGoalsDone is posted. If any further GoalAccoplished notification arrives, for example a goal that reports success again, the scan still returns true and AllGoalsDone is posted a second time. LevelManager ends the level on that notification, so a second ending is at best redundant and at worst runs end-of-level logic twice. Now say B is reengaged after the level was declared done. The handler does nothing. Nobody learns that the goals are no longer all met, and when B succeeds again the repost happens only by accident of the missing guard.

The fix is to give the manager one piece of state, a flag for whether completion has been announced. SendAllGoalsDone sets this flag right before it posts. It stays public because outside code may call it to force the end. Setting the flag there also keeps a forced end consistent with the automatic one. GoalAccoplished then posts only when the flag is clear and the scan says all goals are met. That turns the broadcast into an edge that fires once, not a level signal that fires on every notification. The comment that warned about repeated posting becomes false, so I replace it with one that describes the once-per-completion rule.

GoalReengaged gets its behaviour. If the flag is set and the scan now finds a goal unaccomplished, the flag is cleared and a new notification, AllGoalsUndone, is posted from the manager's game object. That mirrors how AllGoalsDone is posted. With the flag cleared, the next time the last open goal succeeds, AllGoalsDone goes out again, exactly once. Under the new lines, the A, B, C example posts AllGoalsDone once after C. A stray extra success posts nothing. Reengaging B posts AllGoalsUndone and leaves two of three goals counted. B succeeding again posts AllGoalsDone once more. I do not try to guess what should happen to a level that has already ended. Whether LevelManager reacts to the new notification is its own decision, and it probably ignores it until someone subscribes.

For progress I add a read-only count of accomplished goals and a read-only view of the flag. The count walks the array and counts goals whose Accomplished is true. Since Goals is null until Start runs, the count returns 0 in that case rather than throwing. That matches the existing advice to check Initialized first, without punishing a GUI that polls early. AreAllGoalsAccomplished becomes a comparison of that count with goals.Length. This keeps the existing rule that an empty array counts as all accomplished, since 0 equals 0. I reword its doc comment so it no longer talks about a loop that returns false. Counting rather than keeping a running tally is deliberate. A tally updated from notifications would drift whenever a goal changes state without posting, or posts twice. Reading Goal.Accomplished directly is what the old loop already trusted.

I considered tracking completion per goal inside the handlers by reading the notification sender. That depends on how Goal fills in the notification, and nothing in this class uses the sender today. Rescanning costs at most a handful of goals, since the class already warns past three. So the simpler scan wins.

Start resets the flag to false just before Initialized becomes true. Start runs only once per component, so re-enabling the component does not repeat this reset. I leave Awake alone. The handlers only run after Start subscribes, so the reset in Start comes before any use of the flag by the handlers.

Edge cases: with an empty goal list, nothing ever posts GoalAccoplished, so behaviour is unchanged and AllGoalsDone is never sent automatically. The new property reports not done until someone calls SendAllGoalsDone. GoalReengaged with the flag clear does nothing, as before. GoalReengaged with the flag set while every goal is still accomplished also does nothing, so a spurious reengage notification cannot withdraw completion. The handlers probably run after the Goal has updated its Accomplished value, since the old code already relied on that ordering.

A test should add a manager with two or three goals. It should mark them accomplished one by one, posting GoalAccoplished each time, and assert that AllGoalsDone is observed exactly once even after an extra success notification. It should then flip one goal back, post GoalReengaged, and assert that AllGoalsUndone arrives, that the done flag is false and that the count dropped by one. Finally it should complete that goal again and assert a second, single AllGoalsDone. It should also check that the count is 0 before Start, and that an external SendAllGoalsDone call sets the flag.

@@ -16,6 +16,7 @@
 
 	private bool initialized;
 	private Goal[] goals;
+	private bool allGoalsDone;
 
     public bool Initialized {
         get { return initialized; }
@@ -23,6 +24,27 @@
     }
     public Goal[] Goals {
         get { return goals; }
+    }
+
+    /// <summary>
+    /// Number of goals currently accomplished. Zero until Start has filled Goals.
+    /// </summary>
+    public int AccomplishedCount {
+        get {
+            if (goals == null) return 0;
+            int count = 0;
+            foreach (Goal goal in goals) {
+                if (goal.Accomplished) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment AllGoalsDone is posted until a goal is reengaged.
+    /// </summary>
+    public bool AllGoalsDone {
+        get { return allGoalsDone; }
     }
 
 	private void Awake() {
@@ -47,6 +69,7 @@
 		
 		NotificationCenter.DefaultCenter.AddObserver(gameObject, "GoalAccoplished");
         NotificationCenter.DefaultCenter.AddObserver(gameObject, "GoalReengaged");
+        allGoalsDone = false;
         Initialized = true;
         NotificationCenter.DefaultCenter.PostNotification(NotificationCenter.Notification.Create(gameObject, "GoalManagerInitialized"));
     }
@@ -57,25 +80,27 @@
 	}
 
 	private void GoalAccoplished(NotificationCenter.Notification n) {
-		// Each notification rechecks every goal, so AllGoalsDone can be posted more than once.
-		if(AreAllGoalsAccomplished()) SendAllGoalsDone();
+		// AllGoalsDone is posted once per completion; a reengaged goal allows it to be posted again.
+		if(!allGoalsDone && AreAllGoalsAccomplished()) SendAllGoalsDone();
 	}
 
     private void GoalReengaged(NotificationCenter.Notification n) {
-        
+        // A goal fell back to unaccomplished after completion was announced: withdraw that state.
+        if (allGoalsDone && !AreAllGoalsAccomplished()) {
+            allGoalsDone = false;
+            NotificationCenter.DefaultCenter.PostNotification(gameObject, "AllGoalsUndone");
+        }
     }
 
     /// <summary>
-    /// An empty goal array counts as all accomplished, since the loop never returns false.
+    /// An empty goal array counts as all accomplished, since zero accomplished equals zero goals.
     /// </summary>
     private bool AreAllGoalsAccomplished() {
-        foreach (Goal goal in goals) {
-            if (!goal.Accomplished) return false;
-        }
-        return true;
+        return AccomplishedCount == goals.Length;
     }
 
     public void SendAllGoalsDone() {
+        allGoalsDone = true;
         NotificationCenter.DefaultCenter.PostNotification(gameObject, "AllGoalsDone");
     }
 }
